The byte length of a drive object parameter is derived purely from its value type, and callers have no say in it. Every non-value type is reported as 2 bytes, so a text object of any real size gets the wrong length, and an object whose size on the drive differs from the .NET type, such as a 24-bit integer held in an int, cannot be described either. Let callers optionally state the length in bytes, for any value type, and go back to the derived one later. A stated length of zero should be rejected. Parameters without a stated length must report what they report today.

The Length getter has two outcomes at present. If ValueDataType is a value type, it returns Marshal.SizeOf for that type, and for everything else it returns the literal 2. There is no setter and no other input, so the type alone decides the number. That works for plain integers, where the unmanaged size of a short or an int is also the size of the drive object, but it leaves no way to describe an object where the two differ.

The plainest gap is text. With ValueDataType set to typeof(string), Length is 2 whether the object holds 4 characters or 32. The figure is not derived from anything about the object, it is just a fixed fallback. A type cannot supply a better one either, because typeof(string) carries no size. The missing fact is known only to whoever defines the parameter, so that is where it has to come from.

Value types have a quieter form of the same problem. Marshal.SizeOf gives the unmanaged size, and the existing comment already warns that this can differ from the managed size. It can also differ from the size on the drive: a bool marshals as 4 bytes, and a 24-bit integer has to be held in an int, which also gives 4. So the stated length should not be limited to the non-value branch. I want it to win for every data type, which also keeps the rule short enough to state in one sentence.

I considered giving Length itself a setter. That would read awkwardly, because a getter that sometimes computes and sometimes returns a stored value gives no way to ask which of the two it is doing, and no natural value for going back to the derived length. A separate nullable property, ExplicitLength, answers both: null means the length follows from the type, and any other value is the length. Length stays read-only, and whoever reads it benefits without having to know about the new property.

Another route would be a table of special cases inside the getter, for instance 1 for bool. I reject that because it changes what existing parameters report, and it still cannot help with text or with a 24-bit integer in an int, since the type looks the same as for a 32-bit one. The fallback of 2 stays for the same reason: something may already rely on it, odd as it is. I only give it a name, DefaultNonValueTypeLength, so that the number explains itself in the else branch.

Some values make the difference concrete. A parameter with typeof(string) and nothing stated gives 2 under the present lines and gives 2 under the new ones, because the backing field is null and the getter falls through to the same branch. With ExplicitLength set to 32 the same parameter gives 32. A parameter with typeof(int) gives 4 today and 4 afterwards, and with ExplicitLength set to 3 it gives 3. Setting ExplicitLength back to null returns these two to 2 and 4.

There is one consequence of the order of checks worth being deliberate about. Today, reading Length while ValueDataType is null throws, as the comment in the getter says. The stated length is checked first, so a parameter that has one can be read without a type, which is reasonable since the type is not needed for the answer. Without a stated length the getter still throws as before. The old comment would therefore be too broad, so it has to say that the requirement holds only without an explicit length, and the documentation on ValueDataType should say the same.

Zero needs a decision. A length of 0 would describe an object with no data, and it could easily be passed by someone meaning "not set". Accepting it silently would send a useless number to whoever reads Length, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Null is the documented way to clear. I do not set an upper bound, because nothing in this class knows how much the transfer can carry. That limit belongs to the code that performs the reads and writes.

Setting ValueDataType does not touch the stated length. Clearing it there would make the result depend on the order in which the two properties are assigned, which is an easy trap in an object initializer. As for the rest of the program, the parameters container and the Maestro target model both test whether a parameter is a GMASDriveObjectParameter, and that test is unaffected. They probably go on to use Length when they size a transfer. It still has to be checked that the code there copes with lengths other than 1, 2, 4 and 8 before anyone states one.

Tests should pin down the unchanged side first: string gives 2, int gives 4, and a missing type without a stated length still throws. Then they should cover 32 on a string, 3 on an int, a stated length with no type at all, and the return to the derived length after null. Both assignment orders of type and length should give the same result. Finally, assigning 0 should throw, and a previously stated length should still be reported afterwards.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Object for drive object index parameter.
     /// </summary>
+    /// <remarks>
+    /// The byte length normally follows from <see cref="ValueDataType"/>. Where an object's size on the
+    /// drive differs from that, such as a text or a 24-bit integer, set <see cref="ExplicitLength"/>.
+    /// </remarks>
     public class GMASDriveObjectParameter : MaestroParameter
     {
         private int _parameterIndex;
         private int _parameterSubIndex;
         private string _name;
         private Type _valueDataType;
+
+        // Length in bytes given by the caller, or null while the length follows from the data type.
+        private uint? _explicitLength;
+
+        // Length in bytes reported for non-value types without an explicit length.
+        private const uint DefaultNonValueTypeLength = 2;
 
         public GMASDriveObjectParameter()
         {
@@ -65,6 +75,11 @@
         /// Gets or sets the type of the value data.
         /// </summary>
         /// <value>The type of the value data.</value>
+        /// <remarks>
+        /// Must be set before <see cref="Length"/> is read, unless <see cref="ExplicitLength"/> is given.
+        /// Setting the type leaves <see cref="ExplicitLength"/> as it is, so the two can be set in
+        /// either order.
+        /// </remarks>
         public Type ValueDataType
         {
             get { return _valueDataType; }
@@ -73,22 +88,53 @@
 
         /// <summary>
         /// Gets the length of the parameter in bytes.
-        /// Non-value types have a length of 2.
+        /// <see cref="ExplicitLength"/> is returned when it is given. Otherwise value types have their
+        /// unmanaged size and non-value types have a length of 2.
         /// </summary>
         public uint Length
         {
             get
             {
+                // An explicit length wins for every data type, and ValueDataType is not looked at then.
+                if (_explicitLength.HasValue)
+                {
+                    return _explicitLength.Value;
+                }
+
                 // Marshal.SizeOf gives the unmanaged size, which can differ from the managed size.
-                // ValueDataType must be set before this is read, or reading it throws.
+                // Without an explicit length, ValueDataType must be set before this is read, or
+                // reading it throws.
                 if (ValueDataType.IsValueType)
                 {
                     return (uint)System.Runtime.InteropServices.Marshal.SizeOf(ValueDataType);
                 }
                 else
                 {
-                    return 2;
+                    return DefaultNonValueTypeLength;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the parameter in bytes where it does not follow from the data
+        /// type, for example 32 for a text of 32 bytes or 3 for a 24-bit integer held in an int.
+        /// </summary>
+        /// <value>The length in bytes, or null to derive it from <see cref="ValueDataType"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public uint? ExplicitLength
+        {
+            get { return _explicitLength; }
+            set
+            {
+                // A length of 0 would describe an object without data. Null is the way to go back to
+                // the length of the data type.
+                if (value.HasValue && value.Value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The explicit length must be at least 1 byte, or null.");
+                }
+
+                _explicitLength = value;
             }
         }
     }
